The message box service is meant to make its dialogs modal to the window that hosts a given element, using that window's title as the default caption. In practice, nothing can ever attach such an element, so every dialog appears without an owner. It can then slip behind the application window, and its caption is always the application name. Callers that hold the service need a way to attach an owner element and to detach it again. A hidden or closed window, or a call from a non-UI thread, must still produce an ownerless dialog instead of failing.

Today `Show` works out an owner window with `OwnerElement == null ? null : GetOwnerWindow(OwnerElement)`. `OwnerElement` is declared `protected FrameworkElement OwnerElement { get; private set; }`. Because the setter is private and the class never assigns it, the property is always null. The comment above that line says a derived class could set it, but even a derived class cannot call a private setter. So the owner branch of `Show`, the one that calls `MessageBox.Show(ownerWnd, ...)` and uses `ownerWnd.Title` as the caption, is dead code, and `GetOwnerWindow` is never reached.

Every dialog therefore comes from the ownerless overload with `ApplicationInfoService.ApplicationName` as the fallback caption. Take `ShowInformation("done")` with the main window open. Today it shows an ownerless box captioned with the application name. If that box ends up behind the main window, the user sees a frozen application. The service already has all the machinery for the owned case. The only thing missing is a way to feed it an element.

I want a small public entry point. `SetOwner(FrameworkElement)` assigns the element, and passing null detaches it. `ClearOwner()` reads better at call sites that only want to detach. Both stay inside the class, so the private setter remains private and the property keeps its name and accessibility for anything deriving from it. I considered making the setter public instead. That would not compile, because an accessor cannot be more accessible than its protected property, and it would not help code that holds the concrete service.

I also considered a constructor that takes the owner element. The class is resolved through Unity, and its `ApplicationInfoService` arrives by `[Dependency]` property injection. Unity prefers the longest constructor, so a second constructor would make it try to resolve a `FrameworkElement`. An instance built by hand with `new` would also miss the injected service and fail on the ownerless path. A setter on an already-resolved instance avoids both problems, so I leave construction alone.

Once an owner can be attached, the resolution in `Show` needs more care than a null check. The attached element may outlive its window. A closed or hidden window should not own a modal dialog, because the box would be parented to something the user cannot see. I move the resolution into a protected virtual `ResolveOwnerWindow()`. It returns null when no element is attached. It also returns null when `GetOwnerWindow` finds nothing, or when the found window's `IsVisible` is false. `Show` then falls back to the existing ownerless branch with the application name caption, exactly as today.

Threads are the other edge. `FrameworkElement` is a `DispatcherObject`, and `GetOwnerWindow` reads `Parent` and calls `Window.GetWindow`. Off the UI thread those calls throw. A service like this is plausibly called from a completion callback, so `ResolveOwnerWindow` first checks `ownerElement.CheckAccess()`. If that fails, it returns null and the dialog is shown ownerless, which is the behaviour such a call has now. I copy `OwnerElement` into a local before testing it, so a concurrent `ClearOwner` cannot turn the non-null check into a null dereference. Making the method virtual lets a derived service choose a different fallback, such as the main window, without reimplementing `Show`.

Some comments must change. The comment in `Show` about the private setter and the derived class becomes false, so I replace it with one that names `SetOwner` as the source of the owner and keeps the note about the application name fallback. The `OwnerElement` value doc gains "or null when no owner is attached". The class summary gets a remark explaining the owner behaviour. The `else` branch comment about the title caption and modality is still accurate and stays.

Nothing changes for existing callers. The application startup code, the facade and the view models all go through `IMessageBoxService` and never attach an owner. With `OwnerElement` still null, `ResolveOwnerWindow` returns null on its first check, and every `ShowError`, `ShowWarning`, `ShowInformation` and `ShowYesNo` call takes the same branch with the same caption, buttons, icon, default result and options. The interface does not change, because the new members live only on the class. Code that wants owned dialogs casts to the concrete service or derives from it.

Two examples. Suppose `SetOwner` is given a page hosted in a visible window titled "Main". Then `ShowYesNo("Quit?")` resolves that window, sets the caption to "Main" and shows a Yes/No box modal to it with Yes as the default; previously it used the application name and had no owner. If that window is then closed and the same call is made, `IsVisible` is false, so the result is the application name caption and no owner, the same as today.

A test should pin down four things. With no owner, the ownerless branch is taken. With an element inside a shown window, that window is returned and its title becomes the default caption, while an explicit non-empty caption still wins. A hidden window and a cross-thread call both yield null. After `ClearOwner`, resolution returns null again.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// <see cref="MessageBox"/> service.
 	/// </summary>
+	/// <remarks>
+	/// When an owner element is attached with <see cref="SetOwner"/>, dialogs are modal to the
+	/// window that hosts it and use its title as the default caption.
+	/// </remarks>
 	public class MessageBoxService : IMessageBoxService
 	{
 
@@ -27,8 +31,25 @@
 		/// <summary>
 		/// Gets or sets the owner element.
 		/// </summary>
-		/// <value>The owner element.</value>
+		/// <value>The owner element, or <c>null</c> when no owner is attached.</value>
 		protected FrameworkElement OwnerElement { get; private set; }
+
+		/// <summary>
+		/// Attaches the element whose window owns the dialogs shown by this service.
+		/// </summary>
+		/// <param name="ownerElement">The owner element, or <c>null</c> to detach the current owner.</param>
+		public void SetOwner(FrameworkElement ownerElement)
+		{
+			OwnerElement = ownerElement;
+		}
+
+		/// <summary>
+		/// Detaches the owner element, so dialogs are shown without an owner window again.
+		/// </summary>
+		public void ClearOwner()
+		{
+			OwnerElement = null;
+		}
 
 		/// <summary>
 		/// Shows the message box of an error.
@@ -108,10 +129,9 @@
 		/// <returns>A <see cref="MessageBoxResult"/> value that specifies which message box button is clicked by the user.</returns>
 		public virtual MessageBoxResult Show(string messageBoxText, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
 		{
-			// OwnerElement has a private setter and is never assigned in this class, so unless a
-			// derived class sets it, the owner window is null and the dialog falls back to the
-			// application name caption.
-			Window ownerWnd = OwnerElement == null ? null : GetOwnerWindow(OwnerElement);
+			// The owner window comes from the element attached with SetOwner. Without a usable
+			// owner the dialog falls back to the application name caption.
+			Window ownerWnd = ResolveOwnerWindow();
 
 			if (ownerWnd == null)
 			{
@@ -151,5 +171,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Resolves the window that should own the next dialog.
+		/// </summary>
+		/// <returns>The owner window, or <c>null</c> if the dialog should have no owner.</returns>
+		protected virtual Window ResolveOwnerWindow()
+		{
+			FrameworkElement ownerElement = OwnerElement;
+			if (ownerElement == null) return null;
+
+			// The element belongs to the UI thread that created it; from any other thread its tree
+			// cannot be read, so the dialog is shown without an owner.
+			if (!ownerElement.CheckAccess()) return null;
+
+			Window window = GetOwnerWindow(ownerElement);
+
+			// A window that is hidden or already closed cannot usefully own a modal dialog.
+			if (window == null || !window.IsVisible) return null;
+
+			return window;
+		}
 	}
 }
